A message that arrives for a player whose client player is not registered yet is logged and lost, even if that player is added a moment later. Games where vehicles spawn at different times need a way to keep a limited number of these early messages and hand them to the player when it is added. It must be opt-in, with today's dropping as the default.

HandleClientReceivedMessageDataBuffers has two outcomes today. If TryGetClientPlayer finds the id, the buffer goes to TryReceiveMessageFromServer; otherwise a warning says the message is ignored and nothing keeps the buffer. TryAddClientPlayer puts the player in the list and the dictionary and returns true, with no thought for what came in earlier. VehicleActorModules registers its client player through that method, so the moment of registration probably depends on when the vehicle is set up locally, while remote peers may already be sending. For a message sent only once, that gap means it never reaches the player.

I want the receiving side to hold such buffers and TryAddClientPlayer to deliver them, because those are the two points where the missing player is noticed and where it appears. Asking the sender to repeat itself would need cooperation across the network for a purely local ordering problem. A single integer, MaxHeldMessageCount, serves as both switch and limit: 0 is the default and keeps the warning and the drop, and a positive value holds up to that many buffers across all unregistered players. A separate boolean would only add a combination in which holding is on with no room. Always holding would be wrong too, since replaying old physics messages is not something every game wants.

Take two buffers for player 3 arriving before it is registered. Today both produce the warning, and adding player 3 afterwards delivers nothing. With the limit at 8, both are held without a warning, and adding player 3 passes them on in arrival order before TryAddClientPlayer returns true. With the limit at 1, the second buffer pushes out the first, so only the second is delivered. I drop the oldest because newer physics state is probably worth more. That eviction is silent, which I accept for an option the game has chosen.

Each held buffer is a copy, because the wrapper may reuse its array after the handler returns. On delivery I read the id again with _messageReader, skip buffers meant for other players and leave them in place, and remove a matching buffer before handing it over so it cannot be delivered twice. Lowering the limit to 0 later stops further holding but does not discard what is already held, and the property comment says so. Messages that trail in after a player leaves can also be held and would reach a later player with the same id, so a game that reuses ids should probably enable this only while players are loading. Whether a client player can accept messages at the moment it is added still has to be checked before a game turns this on.

Tests should pin down the default of dropping with a warning, arrival order on delivery, eviction of the oldest at the limit, and that adding player 3 leaves buffers for player 4 waiting. One more should change the source array after receipt and confirm that the delivered bytes are the original ones. The class header comment says unmatched messages are always logged and dropped, so it has to change as well.

@@ -2,7 +2,8 @@
  * Connects a network wrapper to the registered client players and is shared as a TrueSingleton.
  * SetWrapper subscribes OnPhysicsMessageReceived to the current wrapper's physics-message event.
  * Each non-empty buffer received is parsed for its type and player id, then forwarded to the
- * matching client player, or logged and dropped when none is registered. SendMessage serializes a
+ * matching client player. When none is registered, it is held until the player is added if
+ * MaxHeldMessageCount allows it, otherwise logged and dropped. SendMessage serializes a
  * message, sends it only while connected and disposes temporary messages. Client players are kept
  * in both a list and an id-keyed dictionary, which the add and dispose methods update together.
  */
@@ -52,6 +53,12 @@
         /// Nb of min one player added
         /// </summary>
         public int ClientPlayerCount => _clientPlayersById.Count;
+
+        /// <summary>
+        /// Max number of messages held, all players together, for players that are not added yet.
+        /// 0 (default) drops such messages; the ones already held are still delivered.
+        /// </summary>
+        public int MaxHeldMessageCount { get; set; } = 0;
         #endregion
 
 
@@ -174,6 +181,7 @@
 
             _clientPlayers.Add(clientPlayer);
             _clientPlayersById.Add(clientPlayerId, clientPlayer);
+            DeliverHeldMessages(clientPlayerId, clientPlayer);
 
             return true;
         }
@@ -209,11 +217,40 @@
 
         private bool TryGetClientPlayer(byte clientPlayerId, out DynamicsClientPlayer clientPlayer) => _clientPlayersById.TryGetValue(clientPlayerId, out clientPlayer);
 
+        private void DeliverHeldMessages(byte playerId, DynamicsClientPlayer clientPlayer)
+        {
+            int index = 0;
+            while (index < _receivedMessageDataBuffers.Count)
+            {
+                var messageDataBuffer = _receivedMessageDataBuffers[index];
+                _messageReader.SetFromDataBuffer(messageDataBuffer);
+                if (_messageReader.Id != playerId)
+                {
+                    index++;
+                    continue;
+                }
+
+                _receivedMessageDataBuffers.RemoveAt(index);
+                clientPlayer.TryReceiveMessageFromServer(_messageReader.Type, messageDataBuffer);
+            }
+        }
+
         private void HandleClientReceivedMessageDataBuffers(byte messageType, byte playerId, byte[] messageDataBuffer)
         {
             if (TryGetClientPlayer(playerId, out var clientPlayer))
             {
                 clientPlayer.TryReceiveMessageFromServer(messageType, messageDataBuffer);
+            }
+            else if (MaxHeldMessageCount > 0)
+            {
+                // The oldest held messages make room for the new one.
+                while (_receivedMessageDataBuffers.Count >= MaxHeldMessageCount)
+                {
+                    _receivedMessageDataBuffers.RemoveAt(0);
+                }
+
+                // Copied because the wrapper may reuse its buffer.
+                _receivedMessageDataBuffers.Add((byte[])messageDataBuffer.Clone());
             }
             else
             {
